The access codes page reads the user's saved-test and code counts and the list of activated codes only when the page loads. If these change while the page is open, or if reading the statistics fails and the user closes the error dialog, the only way to try again is to leave the page and come back. Let the user refresh the counts and the list in place with F5. A refresh must not validate a code or change one being typed, must not overlap a load that is still running, and must leave the keyboard usable afterwards.

The loaded handler is the only place in these lines that reads the data. It prepares the activation control, awaits GetUserStatistics, awaits GetActivatedAccessCodes, focuses the code box and then calls SwitchServer. That is right for the first display, but the two reads sit inside a sequence that also does one-off work, so nothing can ask for the reads alone. A user who wants current figures has to go elsewhere and return; I know that both the root window and the saved-test page navigate with new AccessCodes(), which builds a fresh page each time.

The failure case makes this sharper. When the statistics cannot be read, the catch block logs the error and shows a modal dialog numbered 5462. Once the user closes it, the handler carries on to the code list and the page stays up with whatever counts it had. A brief connection problem is exactly the situation in which people press F5, and the page does nothing of its own with that key.

Re-running the whole loaded handler on F5 looks like the shortest route, but it is wrong. It would call InitializeActivateAccessCodeControl, whose own comment says it replaces any earlier bound item with a fresh one, so a half-typed code would probably vanish. It would also reach SwitchServer, whose name in the surrounding comments is tied to validating a code passed in from outside. A refresh should have no such consequences, so I want to separate the two reads from the setup around them and let both entry points share them. The loaded handler then keeps its order: setup, statistics, codes, focus, SwitchServer.

For the trigger I prefer the platform's NavigationCommands.Refresh to a KeyDown handler that compares keys. Its default gesture is already F5, and a button or menu item could later use the same command without further logic in the page. System.Windows.Input is already in use here for MouseEventArgs, so no import is needed. I register the binding in the parameterless constructor, since the comment there explains that the other constructor chains to it. Both existing callers use the parameterless form, and its signature does not change.

One detail of WPF matters. A Frame has its own handling for the Refresh command, and this page is hosted in one. The command travels upward from the focused element, so the page's binding is asked first. If the page merely says that it cannot execute, though, the question goes on to the frame, which may start a refresh of its own. For that reason the can-execute handler marks the event handled whether the answer is yes or no. An F5 pressed at the wrong moment is then simply swallowed.

The wrong moment is while a load is running. Both reads are awaited, so the window stays responsive and the user can press F5 several times during a slow response. Without a check, two loads could interleave and an older answer could overwrite a newer one. I keep a count of running loads instead of a boolean, because WPF can raise Loaded again on the same page before the earlier load ends. With a boolean, the first load to finish would clear the mark while the second was still going. All the code that touches the count runs on the UI thread, so it needs no locking, and a finally block lowers it even if showing the dialog throws.

Two examples make the behaviour concrete. The page has finished loading and the user presses F5. Under the present lines the page has no binding, so neither read runs on its account. Under the new lines the count is 0, the command may execute, the count goes to 1, both reads run in the usual order, and it returns to 0. Now take F5 pressed while the first load is still waiting for statistics: the count is 1, CanExecute is false, the event is handled, and only the original load goes on.

Keyboard focus needs some care as well. A successful reading of the codes probably gives the list new items, and if focus sits on something inside an old item it disappears along with that item. The next F5 might then not pass through the page at all. So I note before the reads whether focus is within the list, and if it was, I move it to the code box afterwards, the same place the loaded handler chooses. If focus was in the code box already, I leave it alone, and the IsLoaded check skips the move when the user has navigated away during the wait.

The comment beside the error dialog speaks only of the loaded handler waiting for the dialog to close. Since a refresh now goes through the same method, that comment has to cover both. The dialog itself stays as it is: a failed refresh should tell the user just as a failed first load does.

A test with substitute repositories, passed through the optional constructor arguments, should pin down that executing the command asks for the statistics and the codes once more each, that it is refused while a pending task holds the first load open, that it is allowed again after that task completes, and that text in the code box survives. It should also check that no validation starts. The frame's part in the routing is best confirmed by hand in the running window, with focus in the code box and then in the list.

@@ -39,6 +39,11 @@
         private readonly ILog _logger;
         private readonly IRalbetoRepository _ralbetoContext;
 
+        // Number of loads of the counts and the code list now under way, only touched on the UI
+        // thread. It is a count and not a flag because Loaded can be raised again before an
+        // earlier load has finished.
+        private int _runningLoads;
+
         #endregion
 
         #region Constructors and Destructors
@@ -49,6 +54,11 @@
             InitializeComponent();
 
             this.FlowDirection = (FlowDirection)ClientSettings.Instance.FlowDirection;
+
+            // The default gesture of this command is F5. The page is closer to the focused element
+            // than the frame that hosts it, so the handlers below are asked first.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
             // Registered in the parameterless constructor, which the other constructor chains to,
             // so the GoForwardEvent handler is attached however the page is built.
             ActivateAccessCodeCtrl.AddHandler(RALBETO.Client.ObviVan.Controls.AccessCodeControl.GoForwardEvent, new RoutedEventHandler(GotoTestSelection));
@@ -118,9 +128,7 @@
 
             InitializeActivateAccessCodeControl();
             
-            await GetUserStatistics();
-
-            await GetActivatedAccessCodes();
+            await LoadCountsAndCodes();
 
             ActivateAccessCodeCtrl.TxtCode.Focus();
 
@@ -138,6 +146,35 @@
         private void BtnActivateClick(object sender, RoutedEventArgs e)
         {
             OnValidateCode();
+        }
+
+        /// <summary>
+        /// A refresh is refused while the counts and the code list are still being loaded.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _runningLoads == 0;
+            // Marked handled even when refused, so that the request does not travel on to the
+            // hosting frame, which has a refresh of its own.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the counts and the code list again. The activation control's bound item is left
+        /// alone, so a code being typed is kept and nothing is validated.
+        /// </summary>
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // New items replace the old ones in the list, and keyboard focus inside an old item
+            // would be lost with it.
+            bool listHadFocus = AccessCodeItemsCtrl.IsKeyboardFocusWithin;
+
+            await LoadCountsAndCodes();
+
+            if (listHadFocus && IsLoaded)
+                ActivateAccessCodeCtrl.TxtCode.Focus();
         }
 
         private void GotoTestSelection(object sender, RoutedEventArgs e)
@@ -259,12 +296,31 @@
             {
                 _logger.ErrorExt(string.Format("{0} - {1}: '{2}'", "CE:0002", GlobalRsrc.txtClientError, "Statistics-Service"), error);
                 
-                // ShowDialog is modal, so the Loaded handler does not move on to loading the code
-                // list until the user closes this error dialog.
+                // ShowDialog is modal, so neither the first load nor a refresh moves on to the
+                // code list until the user closes this error dialog.
                 DialogFactory.CreateErrorDialog(GlobalRsrc.AccessCodes_GetUserStatistics_Error5462, error, "5462", true).ShowDialog();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the Loaded handler and the refresh command: the statistics come first, then
+        /// the code list.
+        /// </summary>
+        private async Task LoadCountsAndCodes()
+        {
+            _runningLoads++;
+            try
+            {
+                await GetUserStatistics();
+
+                await GetActivatedAccessCodes();
+            }
+            finally
+            {
+                _runningLoads--;
+            }
         }
 
         private void InitializeActivateAccessCodeControl()
